Looking up a key on a browse-tree datum repeats work on every call: the root prefix is rebuilt, the Id is parsed twice for query values, and path lookups allocate needlessly. Browsing long lists should make these reads cheaper, with exactly the same results.

Supports formats "endpoint://{0}" with rootId each time it runs, although rootId is readonly, and Search asserts Supports first. In the query branch Search then calls Uri.IsWellFormedUriString, which builds a Uri internally and throws it away, and constructs the same Uri again one line later. The path branch runs SkipWhile, Skip and FirstOrDefault over a list that ParsePath already returns whole, and the lambda captures pathKey, so the closure probably costs an allocation even when the query branch is taken.

I format the prefix once in the constructor. For the query I use Uri.TryCreate followed by IsWellFormedOriginalString on the result, which is the same pair of checks the static method performs, but leaves me the parsed Uri to read from. TryCreate alone would be shorter, yet it accepts text that the present check refuses. For the path, IndexOf on the list finds the first matching segment with the same ordinal equality as the lambda. I keep the StartsWith overload as it is: an ordinal comparison would be faster, but could answer differently for unusual Ids, and results must not move. Caching parsed Uris per datum would bring lifetime questions that this does not need.

Take "endpoint://root/AlbumId/42/TrackId/7?type=Track". Searching "type" gives "Track" before and after, with one Uri built in that branch instead of two. Searching "TrackId" gives "7" both ways. Searching "7" finds the last segment, so the value index equals Count and the answer stays null; an absent key makes IndexOf return -1, the value index 0, and the answer is null again. With "endpoint://root/search/all?type=Container&q=a b", the raw space fails the well-formed check, so a query search still returns an empty string.

A test should pin those cases, above all the final key, the absent key and the unescaped space. One caller constructs the support object just to create a single mix; it now pays for one format in the constructor, which I accept since instances that are kept gain on each read.

@@ -16,11 +16,14 @@
 	public class BrowseTreeSupport : IBrowseTreeSupport
 	{
 		private readonly string rootId;
+		// Formatted once, because Supports runs on every read.
+		private readonly string supportedPrefix;
 		private readonly ITagManager tagManager;
 
 		public BrowseTreeSupport(string rootId, ITagManager tagManager)
 		{
 			this.rootId = rootId;
+			this.supportedPrefix = string.Format("endpoint://{0}", rootId);
 			this.tagManager = tagManager;
 		}
 
@@ -101,7 +104,7 @@
 
 		public bool Supports(IMediaDatum mediaDatum)
 		{
-			return mediaDatum.Id != null && mediaDatum.Id.StartsWith(string.Format("endpoint://{0}", this.rootId));
+			return mediaDatum.Id != null && mediaDatum.Id.StartsWith(this.supportedPrefix);
 		}
 
 		public string Search(IMediaDatum mediaDatum, string pathKey, bool isQueryParam = false)
@@ -114,9 +117,10 @@
 			// returns "7", and an absent or final key returns null.
 			if (isQueryParam || pathKey == "type")
 			{
-				if (Uri.IsWellFormedUriString(mediaDatum.Id, UriKind.Absolute))
+				// One parse serves both the well-formed check and the query read.
+				Uri uri;
+				if (Uri.TryCreate(mediaDatum.Id, UriKind.Absolute, out uri) && uri.IsWellFormedOriginalString())
 				{
-					var uri = new Uri(mediaDatum.Id);
 					// Substring(1) drops the leading '?' that Query includes.
 					var query = Lri.ParseQuery(uri.Query.Substring(1));
 					return query[pathKey];
@@ -125,10 +129,12 @@
 					return string.Empty;
 			}
 			else
-				return this.ParsePath(mediaDatum.Id)
-					.SkipWhile(s => s != pathKey)
-					.Skip(1)
-					.FirstOrDefault();
+			{
+				var path = this.ParsePath(mediaDatum.Id);
+				// An absent key gives index -1, so its value index is 0.
+				var valueIndex = path.IndexOf(pathKey) + 1;
+				return valueIndex > 0 && valueIndex < path.Count ? path[valueIndex] : null;
+			}
 		}
 
 		public string GetKeyId(IMediaDatum datum)
